Every value that goes into the insert of a new row in TareasDoctorVet repeats the same five-line pattern. Each one declares a string, tests for null or empty text, writes NULL, and otherwise formats the value. Eleven copies make the method long and hard to scan. The one rule they share can drift if a single copy is edited and the others are not. The rule should live in one place, with each column stating only how a present value is written. The SQL produced, the returned identity and the exceptions for bad input must stay exactly as they are.

InsertTareasDoctorVet takes eleven loosely typed parameters and turns each one into a SQL literal before building one INSERT statement. For every parameter the method repeats the same shape. It declares a string, tests whether the value is null or its ToString text is empty, assigns "NULL" in that case, and otherwise assigns a formatted literal. Only the formatting differs between the eleven blocks. That gives roughly five lines per column and eleven near-identical blocks. The part that matters, how each column is written, is buried in the repetition.

The shared rule is the null-or-empty test, and it is spelled out eleven times by hand. If someone later decides that whitespace-only text should also become NULL, or changes how emptiness is judged, they must touch eleven places. Missing one would make a single column behave differently with nothing pointing at it. That is the weakness I want to remove.

The formatting falls into four families. The three entity fields, Texto and Asunto go through Lg.rc.GetSQLString on their text. The two timestamps are parsed with DateTime.Parse and passed to GetSQLString with true. The two type fields are unboxed to int and written as digits. IDMensajeriaTextos and TipoNoEjecucion are written as their bare ToString text. A small private static helper in HoyClass can take the value and a Func<object, string> that produces the literal. It returns "NULL" for null or empty text and otherwise calls the function. Each column then becomes one line that names its parameter and says how it is written, while the empty rule exists once. Func comes from System, which the file already imports, so no new import is needed.

I considered a lighter alternative: a helper that only answers whether a value counts as empty, with a conditional expression at each call site. That still repeats the "NULL" literal and the ternary eleven times, so it removes less of the duplication. I also considered one helper per family, such as a text helper and a date helper. That multiplies methods for something a delegate expresses directly, and the two bare ToString columns and the two int columns would still need their own. A single helper with a delegate covers every column evenly.

Behaviour has to stay identical. The original code evaluates ToString once for the test and again inside the formatter, and the helper does the same. Each aux string is computed in the same order as before, eagerly, before ExecuteNonQuery runs. An exception therefore surfaces at the same column as today. A timestamp whose text does not parse still throws FormatException from DateTime.Parse inside the delegate. A type field holding something other than a boxed int or int-based enum still throws InvalidCastException from the unboxing cast. The early return when IDMensajeriaTextos is given but missing from MensajeriaTextos stays ahead of all of this, and the final statement and GetLastIdentity call are unchanged.

Two examples. Take the call that passes "Clientes", "ID", an id, a date for FechaHoraCreacion, null for FechaHoraEjecucion, and null for TipoNoEjecucion. Today auxTablaEntidad becomes GetSQLString("Clientes"), auxFechaHoraEjecucion becomes "NULL" and auxTipoNoEjecucion becomes "NULL". With the helper, the same three come out the same way: "Clientes" is not empty so the text delegate runs, and both nulls short-circuit to "NULL" before any delegate is touched. For the second example, an empty string passed as Texto becomes "NULL" today because its ToString is "", and the helper gives "NULL" by the same test.

The calls elsewhere in the program pass DateTime.Now, null, enum values for the task type and medium, and fields of a texto object for the messaging id, text and subject. All of them keep compiling because the signature and the return type do not change. The method remains internal and keeps its name, so nothing outside it is affected.

The comments next to the blocks are worth keeping. The note about DateTime.Parse under the current culture, the warning about the unboxing cast, and the remarks that the messaging id and TipoNoEjecucion go in unquoted all describe the delegates at those lines. They stay accurate and now sit directly above one-line assignments. The summary of the method still says that null or empty-text values become NULL, and that remains true.

The helper can be static because it reads nothing from the instance. The delegates reach Lg.rc the same way the method body already does. The helper sits just before InsertTareasDoctorVet in the methods region, with a short summary saying that it holds the shared empty-to-NULL rule for that insert. That way nobody mistakes it for a general SQL utility.

A test should pin down the generated statement for a mix of inputs: non-empty text for every GetSQLString column, a DateTime and a null for the two timestamps, an enum for each type field, a numeric id and a null for the messaging id, and an empty string for Asunto. The values list should match what the current code produces column for column. A second case should confirm that an unparsable timestamp text still raises FormatException. A third should confirm that a boxed long in a type field still raises InvalidCastException, so the refactored method keeps rejecting bad input the same way.

@@ -301,6 +301,18 @@
 
             #region Metodos, methods
             /// <summary>
+            /// Shared rule for the values of InsertTareasDoctorVet: null or a value whose text is
+            /// empty becomes the SQL literal NULL; any other value is passed to literal, which
+            /// returns the text to write in the statement.
+            /// </summary>
+            static string ValorOSQLNull(object valor, Func<object, string> literal)
+            {
+                if (valor == null || valor.ToString() == "")
+                    return "NULL";
+                return literal(valor);
+            }
+
+            /// <summary>
             /// Every parameter is object so callers can pass null. Null or empty-text values become
             /// the SQL literal NULL, texts and dates go through GetSQLString, type fields are
             /// unboxed to int, and the two IDs are written unquoted as their ToString text. Returns
@@ -325,78 +337,28 @@
                 if (IDMensajeriaTextos != null && !Lg.rc.Tables["MensajeriaTextos"].Exists("ID", IDMensajeriaTextos))
                     return null;
                     
-                string auxTablaEntidad;
-                if (TablaEntidad == null || TablaEntidad.ToString() == "")
-                    auxTablaEntidad = "NULL";
-                else
-                    auxTablaEntidad = Lg.rc.GetSQLString(TablaEntidad.ToString());
-
-                string auxIDEntidad;
-                if (IDEntidad == null || IDEntidad.ToString() == "")
-                    auxIDEntidad = "NULL";
-                else
-                    auxIDEntidad = Lg.rc.GetSQLString(IDEntidad.ToString());
-
-                string auxValorEntidad;
-                if (ValorEntidad == null || ValorEntidad.ToString() == "")
-                    auxValorEntidad = "NULL";
-                else
-                    auxValorEntidad = Lg.rc.GetSQLString(ValorEntidad.ToString());
+                string auxTablaEntidad = ValorOSQLNull(TablaEntidad, v => Lg.rc.GetSQLString(v.ToString()));
+                string auxIDEntidad = ValorOSQLNull(IDEntidad, v => Lg.rc.GetSQLString(v.ToString()));
+                string auxValorEntidad = ValorOSQLNull(ValorEntidad, v => Lg.rc.GetSQLString(v.ToString()));
                     
                 // The value is turned to text and parsed back with DateTime.Parse under the
                 // current culture before GetSQLString formats it; text that does not parse throws
                 // FormatException.
-                string auxFechaHoraCreacion;
-                if (FechaHoraCreacion == null || FechaHoraCreacion.ToString() == "")
-                    auxFechaHoraCreacion = "NULL";
-                else
-                    auxFechaHoraCreacion = Lg.rc.GetSQLString(DateTime.Parse(FechaHoraCreacion.ToString()), true);
-                    
-                string auxFechaHoraEjecucion;
-                if (FechaHoraEjecucion == null || FechaHoraEjecucion.ToString() == "")
-                    auxFechaHoraEjecucion = "NULL";
-                else
-                    auxFechaHoraEjecucion = Lg.rc.GetSQLString(DateTime.Parse(FechaHoraEjecucion.ToString()), true);
+                string auxFechaHoraCreacion = ValorOSQLNull(FechaHoraCreacion, v => Lg.rc.GetSQLString(DateTime.Parse(v.ToString()), true));
+                string auxFechaHoraEjecucion = ValorOSQLNull(FechaHoraEjecucion, v => Lg.rc.GetSQLString(DateTime.Parse(v.ToString()), true));
                 
                 // The unboxing cast works only for a boxed int or an int-based enum; any other
                 // boxed type throws InvalidCastException.
-                string auxTiposTareasDoctorVet;
-                if (TiposTareasDoctorVet == null || TiposTareasDoctorVet.ToString() == "")
-                    auxTiposTareasDoctorVet = "NULL";
-                else
-                    auxTiposTareasDoctorVet = ((int)TiposTareasDoctorVet).ToString();
-                    
-                string auxTiposMediosTareasDoctorVet;
-                if (TiposMediosTareasDoctorVet == null || TiposMediosTareasDoctorVet.ToString() == "")
-                    auxTiposMediosTareasDoctorVet = "NULL";
-                else
-                    auxTiposMediosTareasDoctorVet = ((int)TiposMediosTareasDoctorVet).ToString();
+                string auxTiposTareasDoctorVet = ValorOSQLNull(TiposTareasDoctorVet, v => ((int)v).ToString());
+                string auxTiposMediosTareasDoctorVet = ValorOSQLNull(TiposMediosTareasDoctorVet, v => ((int)v).ToString());
 
                 // Written without quoting, so it must already be a numeric value.
-                string auxIDMensajeriaTextos;
-                if (IDMensajeriaTextos == null || IDMensajeriaTextos.ToString() == "")
-                    auxIDMensajeriaTextos = "NULL";
-                else
-                    auxIDMensajeriaTextos = IDMensajeriaTextos.ToString();
-
-                string auxTexto;
-                if (Texto == null || Texto.ToString() == "")
-                    auxTexto = "NULL";
-                else
-                    auxTexto = Lg.rc.GetSQLString(Texto.ToString());
-                    
-                string auxAsunto;
-                if (Asunto == null || Asunto.ToString() == "")
-                    auxAsunto = "NULL";
-                else
-                    auxAsunto = Lg.rc.GetSQLString(Asunto.ToString());
+                string auxIDMensajeriaTextos = ValorOSQLNull(IDMensajeriaTextos, v => v.ToString());
+                string auxTexto = ValorOSQLNull(Texto, v => Lg.rc.GetSQLString(v.ToString()));
+                string auxAsunto = ValorOSQLNull(Asunto, v => Lg.rc.GetSQLString(v.ToString()));
 
                 // Inserted unquoted as its ToString text.
-                string auxTipoNoEjecucion;
-                if (TipoNoEjecucion == null || TipoNoEjecucion.ToString() == "")
-                    auxTipoNoEjecucion = "NULL";
-                else
-                    auxTipoNoEjecucion = TipoNoEjecucion.ToString();
+                string auxTipoNoEjecucion = ValorOSQLNull(TipoNoEjecucion, v => v.ToString());
 
                 // Eleven columns and eleven values in the same order; every value is already a SQL
                 // literal or NULL.
